Startup errors can go missing or be read inconsistently when several threads are active while a program starts. Two threads asking for the shared startup error object at the same moment can end up with separate ones, and nothing protects the list while errors are reported, cleared and read. A reader also has to ask for the count and then fetch each message by index, so the list can change underneath it. Reporting and reading must be safe from any thread, and it should be possible to get all current error texts in one consistent read. Existing calls must keep working as they do today.

The class collects errors that occur before the main UIs can show dialogs, and its remarks say the point is to pop them all up at once. An error that silently drops out of this collection is therefore an error nobody is told about. The present code has several ways for that to happen once more than one thread is involved, and startup is exactly when that is likely.

The first is in Instance. It tests s_instance against null and then assigns a new object, with no lock, and the comment there admits that two threads could each build their own list. Suppose thread A and thread B both see null. A creates an object and reports one error to it, then B assigns its own object over the static field. Every later call returns B's object, whose Count is 0, and A's error is unreachable.

The second is the list itself. Add and Clear go straight to a plain List, which does not support concurrent writers. Two simultaneous calls to Add can pick the same slot, so that one entry overwrites the other. I know that the inspection manager and the lane GUI's system state both report errors through Add, while the lane remote object answers Count and GetMessage. Whether those really run on different threads still has to be checked, but remote calls normally arrive on threads of their own.

The third is inside GetMessage. It compares the index with m_errorMessages.Count and afterwards reads m_errorMessages[index]. Take a list of two errors and a call with index 1: the check passes, another thread clears the list, and the indexer throws ArgumentOutOfRangeException. That happens inside the try block, so it goes to DefaultExceptionHandler as though building the text had failed. Depending on the handler, the caller gets either an exception or null, neither of which describes what happened.

The fourth cannot be cured by protecting individual members. A reader that wants everything has to take Count and then loop. With two errors it sees 2, and if Clear runs before the loop it gets null twice. If Clear is followed by one new report, it gets the new text at index 0 and null at index 1. Each single answer is correct for its moment, yet together they describe a list that never existed. So the class needs an operation that reads the whole list as one step.

For the singleton I prefer a static readonly field with an initializer to a lock around the null test. The runtime guarantees that a type's static initialization runs once and that other threads wait for it, so Instance can shrink to returning the field. The object may be created slightly earlier than on the first call to Instance, but all it does on creation is set up an empty list and an object to lock on, so the timing has no effect anyone can notice.

For the list I use one private lock object, taken by Add, Clear, Count and the readers. A concurrent collection from the library would be the other candidate, but GetMessage works by position and Clear has to empty everything, and the usual concurrent collections do not offer indexed access. One lock over a short list is easier to reason about. Contention is hardly a concern, because each holder only appends, clears, counts or copies references.

What I do not want is to call MakeHumanReadableString while holding that lock. It is code from outside this class, it probably does localization work, and when it fails the exception handler runs as well. If either of them reported something from another thread and waited for it, holding the lock would risk a deadlock. So readers take the references they need under the lock, release it, and build the texts afterwards. Nobody who reports an error has to wait for formatting.

In GetMessage this means that the bounds check and the fetch share one lock, and the text is built after it is released. The results by index stay the same. With two errors stored, index -1 and index 2 give null before and after, and indexes 0 and 1 give their texts. The difference is the interleaving described above: once the entry has been fetched, a Clear on another thread no longer matters, and the caller gets the text of the error that was there when it asked.

The whole-list read is a new method, GetMessages, which copies the list to an array under the lock and converts each entry to text. With two errors present it returns two strings in the order they were reported, even if Clear runs immediately after the copy. With none it returns an empty array, never null, so a caller can loop over it directly. An error reported during formatting is not in that result, but it is in the list for the next read.

Failure handling deserves care because both readers need it. The present catch block lets the handler decide: if Handle returns true the exception propagates, otherwise the message becomes null. I move that into a private helper, BuildText, so both paths follow the same rule. In the array a failed text stays as a null entry instead of being skipped. The length then still equals the number of errors, and a caller can see that something was reported even though its text could not be produced.

When the handler asks for a rethrow, GetMessages as a whole throws and yields no partial array. That follows from applying the existing rule, and the list is untouched, so a caller can still go through GetMessage index by index. I considered an operation that reads and empties the list in one step, but the remarks speak of several HMI programs, and the first to read would then leave nothing for the others. Clear stays a separate decision. A caller that reads and then clears can still discard an error reported in between, and the documentation of the new method says so.

Existing callers need no change, since Instance, Add, Clear, Count and GetMessage keep their signatures. The lane remote object forwards Count and GetMessage one at a time, so a remote reader still has the looping problem until that object offers the whole-list read too. That belongs in a separate step, and an array of strings should travel across that boundary without trouble. One further limit remains: the copy holds references, so a RecursiveMsgList that its reporter goes on modifying after Add would still be shared. Reporters probably finish a list before handing it over, but that is worth checking.

Tests should pin down the sequential contract first: null for -1 and for an index equal to Count, texts in order of reporting, an empty array for an empty list, and an array that keeps its contents after Clear. Then a concurrent case, where several threads each report a fixed number of errors to the shared object and Count afterwards equals the total. Because that object lives for the whole process, each test has to call Clear before it starts.

@@ -17,6 +17,10 @@
     ///   once. Unfortunately, these messages need to travel from the Server
     ///   program to the HMI programs, so they are kept in the Startup Errors
     ///   object.
+    /// 
+    ///   Several threads may report and read errors while a program starts, so every
+    ///   access to the list goes through one lock. The texts are built outside that
+    ///   lock, because building them runs code that this class does not control.
     /// </remarks>
     public class StartupErrors
     {
@@ -24,19 +28,15 @@
         /// One instance per process; the errors reach the HMI programs only through whatever
         /// carries this object there.
         /// </summary>
-        private static StartupErrors s_instance = null;
+        // Created by the static initializer, which the runtime runs only once, so all threads
+        // share the same list.
+        private static readonly StartupErrors s_instance = new StartupErrors();
 
         /// <summary>
         /// Get the singleton startup error object.
         /// </summary>
         public static StartupErrors Instance()
         {
-            // Lazy creation with no lock, so two threads calling this first at the same moment
-            // could each build their own list.
-            if( s_instance == null )
-            {
-                s_instance = new StartupErrors();
-            }
             return s_instance;
         }
 
@@ -45,7 +45,10 @@
         /// </summary>
         public void Add( RecursiveMsgList msgs )
         {
-            m_errorMessages.Add( msgs );
+            lock( m_lock )
+            {
+                m_errorMessages.Add( msgs );
+            }
         }
 
         /// <summary>
@@ -53,13 +56,25 @@
         /// </summary>
         public void Clear()
         {
-            m_errorMessages.Clear();
+            lock( m_lock )
+            {
+                m_errorMessages.Clear();
+            }
         }
 
         /// <summary>
         ///   Determine the count of the startup erorrs.
         /// </summary>
-        public int Count => m_errorMessages.Count;
+        public int Count
+        {
+            get
+            {
+                lock( m_lock )
+                {
+                    return m_errorMessages.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null when the index is outside 0..Count-1, or when building the text fails and
@@ -68,31 +83,64 @@
         public string GetMessage( int index, Msg.Mode mode )
         {
 
-            string retval;
-            if( index >= 0 && index < m_errorMessages.Count )
+            RecursiveMsgList msgs;
+            // The bounds check and the read share one lock, so the list cannot shrink between
+            // them.
+            lock( m_lock )
             {
-                try
+                if( index < 0 || index >= m_errorMessages.Count )
                 {
-                    retval = m_errorMessages[index].MakeHumanReadableString( mode );
+                    return null;
                 }
-                catch( Exception e )
+                msgs = m_errorMessages[index];
+            }
+            return BuildText( msgs, mode );
+        }
+
+        /// <summary>
+        /// Get the texts of all startup errors as they stand at one moment, in the order they
+        /// were added. The array is empty when there are no errors, and an entry is null where
+        /// GetMessage would return null for a text that cannot be built.
+        /// </summary>
+        /// <remarks>
+        /// The list is left as it is. An error added after this call is lost if the caller then
+        /// calls Clear.
+        /// </remarks>
+        public string[] GetMessages( Msg.Mode mode )
+        {
+            RecursiveMsgList[] snapshot;
+            lock( m_lock )
+            {
+                snapshot = m_errorMessages.ToArray();
+            }
+            return Array.ConvertAll( snapshot, msgs => BuildText( msgs, mode ) );
+        }
+
+        /// <summary>
+        /// Build the text of one error. Call this without holding the lock.
+        /// </summary>
+        private static string BuildText( RecursiveMsgList msgs, Msg.Mode mode )
+        {
+            try
+            {
+                return msgs.MakeHumanReadableString( mode );
+            }
+            catch( Exception e )
+            {
+                // The handler decides whether this failure propagates; when it returns false
+                // the message is dropped and the caller gets null.
+                if( DefaultExceptionHandler.Handle( e ) )
                 {
-                    // The handler decides whether this failure propagates; when it returns false
-                    // the message is dropped and the caller gets null.
-                    if( DefaultExceptionHandler.Handle( e ) )
-                    {
-                        throw;
-                    }
-                    retval = null;
+                    throw;
                 }
-            }
-            else
-            {
                 return null;
             }
-            return retval;
         }
 
+        /// <summary>
+        /// Guards m_errorMessages.
+        /// </summary>
+        private readonly object m_lock = new object();
 
         private readonly List<RecursiveMsgList> m_errorMessages = new List<RecursiveMsgList>();
     }
